An Accessor whose db_user or server_type was never assigned, and a Session_end without a timestamp, can be serialized today without complaint. The required field is simply missing from the output, so the sender believes it sent a valid message and only the receiving side can notice. Writing such an object should fail on our side with a ProtoException that says which message is incomplete and names every required member that is unset. Empty strings are legitimate values and must still be written, complete messages must produce the same bytes as now, and reading must not become stricter.

The contracts here mark some members with IsRequired = true, and the surrounding comments treat that as a promise about what reaches the wire. For numbers the promise holds: protobuf-net writes a required long even when it is 0. For reference types it does not. The library skips a null string or a null nested message whether or not the member is required, so the flag has no effect in exactly the case where a caller forgets something.

Three members are exposed to this. In Accessor, db_user and server_type have no initializer, and the comment above them says they stay null until the caller assigns them. In Session_end, timestamp is a required nested message, and its comment only says it is expected to be assigned before serialization. Nothing enforces that expectation, so an unfinished object goes out looking like a finished one.

A concrete case is an Accessor with server_type set to "FILE", db_user never assigned and everything else at its defaults. Today it serializes to six bytes: the tag and length for field 2, then the four letters. Field 1 is absent. A strict reader of the schema is entitled to reject that message, and a lenient one sees an accessor without a user. Either way the sender learns nothing. With the check in place the same object raises a ProtoException reading "Accessor cannot be serialized, required members not set: db_user", and its content is not written as if it were complete.

The second case is a Session_end with session_id 42 and no timestamp. Today that becomes two bytes, 08 2A, which carry the id and nothing else. Afterwards it fails with "Session_end cannot be serialized, required members not set: timestamp". If the timestamp is assigned, the check passes and the serializer carries on as it does now, because the check only reads the members and never alters them.

The first question is where the check belongs. The property setters are the obvious candidate, but they are the wrong place. A setter can only reject an explicit null, while the likelier mistake is never calling the setter at all. Rejecting null there would also break code that assigns null for a moment and fills the value in later, which does no harm. What matters is the state of the object at the moment it is written.

protobuf-net has a hook for that moment: a parameterless instance method marked ProtoBeforeSerialization runs just before the object's members are written. The library finds it by its attribute, so the method can be private and no caller has to remember to invoke it. It also runs for nested messages, which matters because Session_start embeds Accessor as member 4. Session_start is itself exposed as a property of a larger message in the program, so an Accessor is probably seldom serialized on its own.

Another option is to replace a null with an empty string when writing. I reject it because it turns a forgotten assignment into a statement that the user is empty, and the reader could no longer tell the two apart. It would offer nothing for timestamp either, since a nested message has no neutral value to invent. A caller that really has no user name can say so by assigning "" to db_user.

That makes the boundary between null and "" worth getting exactly right. Only null counts as unset. An Accessor with db_user set to "" is accepted, and because the member is required the serializer writes it as a zero-length field, just as it does today. Treating blank strings as missing would turn messages that are valid now into failures, and nothing in the contract asks for that.

The id in Session_end stays outside the check. It is a plain long, so an id nobody assigned and an id deliberately set to 0 are indistinguishable, and the field is written in both cases. The wire contract is met even if the value is doubtful. Refusing 0 would be a new rule about which ids are legal, and I have no basis for one.

Both classes need the same loop and the same wording, so I put them in one small internal helper, Required_members, which takes the contract name, the member names and their values. It collects all the missing names before throwing. An Accessor created with nothing assigned therefore reports "db_user, server_type" in one go, and whoever fixes the caller does not have to fail twice to learn about both.

For the exception I choose ProtoException, since it is the type protobuf-net uses for its own serialization failures and code that already handles those will most likely handle this one too. One detail still has to be checked against the library version in use: if it calls the hook through plain reflection, the exception could arrive wrapped in a TargetInvocationException. A test that expects the exact type settles that quickly.

The real behavioural risk is a caller that leaves one of these members null today and gets away with it because the receiver is tolerant. Such a caller will now get an exception where it used to send something. I accept that, because the message it sends breaks its own contract, but the places that fill in an Accessor should be looked at first, with "" as the answer where a value is genuinely unknown. It is also worth checking that a sender discards whatever a failed call may have left in its output stream before reusing that stream.

Reading is deliberately left alone. The hook concerns writing only, so an incoming message that lacks a required field still deserializes with that property at null, as before. Field numbers, formats and defaults are untouched, so a complete object has no reason to serialize differently. A few comments do need to follow: the opening description says every class implements IExtensible, which is no longer true once a static helper sits beside the messages, and the remarks on the required members should say that they are now checked.

Tests should pin down the failures and the limits together. An Accessor with neither string set should throw and name both members in order, and one with only db_user missing should name just that. The same incomplete Accessor inside a Session_start should fail as well, which proves the nested path. A Session_end without a timestamp should throw, while one with session_id 0 and a timestamp should succeed. Finally, an Accessor with both strings set to "" should serialize to exactly 0A 00 12 00, and the bytes for field 2 alone should still deserialize with db_user left at null.

@@ -5,8 +5,10 @@
  * backing fields behind properties whose ProtoMember numbers fix the wire layout. Optional members
  * declare a DefaultValue equal to their field initializer, because protobuf-net omits a value that
  * equals its default when writing. On reading, an absent field leaves the initializer in place.
- * Every class implements IExtensible, so unrecognised fields in incoming data are kept rather than
- * dropped.
+ * Required members have no initializer. Those that can be null are checked just before writing,
+ * because protobuf-net leaves out a null even when the member is required. Reading is not checked.
+ * Every message class implements IExtensible, so unrecognised fields in incoming data are kept
+ * rather than dropped.
  */
 using ProtoBuf;
 using System;
@@ -16,6 +18,42 @@
 
 namespace guard.datasource
 {
+    /// <summary>
+    /// Shared check for required members that can be null. protobuf-net honours IsRequired for
+    /// numbers, which it writes even at 0, but it still leaves out a null string or nested message.
+    /// Without this check the sender would produce an incomplete message and never know.
+    /// </summary>
+    internal static class Required_members
+    {
+        /// <summary>
+        /// Throws a ProtoException that lists every entry of names whose counterpart in values is
+        /// null. Only null counts as unset: "" is a legitimate value and is written as an empty
+        /// field.
+        /// </summary>
+        internal static void Verify(string contract_name, string[] names, object[] values)
+        {
+            string missing = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    continue;
+                }
+                if (missing.Length > 0)
+                {
+                    missing += ", ";
+                }
+                missing += names[i];
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ProtoException(
+                    contract_name + " cannot be serialized, required members not set: " + missing);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the connection details of one accessor, describing the database user, the client and
     /// server machines and the protocols used. Session_start embeds it as member 4.
@@ -26,7 +64,8 @@
     {
         /// <summary>
         /// Members 1 and 2 are required and have no initializer, so they stay null until the caller
-        /// assigns them. Every other string below starts as "".
+        /// assigns them. Serializing while either is still null throws; a caller with no value to
+        /// report assigns "" instead. Every other string below starts as "".
         /// </summary>
         private string _db_user;
         private string _server_type;
@@ -188,6 +227,20 @@
         }
 
         /// <summary>
+        /// Called by protobuf-net just before this instance is written, also when it is nested in
+        /// another message. Both required strings are checked together, so one failure names
+        /// everything that is missing.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void VerifyRequiredMembers()
+        {
+            Required_members.Verify(
+                "Accessor",
+                new string[] { "db_user", "server_type" },
+                new object[] { _db_user, _server_type });
+        }
+
+        /// <summary>
         /// Lazily holds any fields not declared on this class, so they survive a read followed by a
         /// write.
         /// </summary>
@@ -345,14 +398,29 @@
             set { _session_id = value; }
         }
         /// <summary>
-        /// A required nested message, so it is expected to be assigned before the instance is
-        /// serialized.
+        /// A required nested message, so it must be assigned before the instance is serialized.
+        /// protobuf-net would silently omit a null here, so VerifyRequiredMembers rejects it. After
+        /// reading a message that lacks the field, it is still null.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"timestamp", DataFormat = DataFormat.Default)]
         public Timestamp timestamp
         {
             get { return _timestamp; }
             set { _timestamp = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net just before this instance is written. Only the timestamp is
+        /// checked: session_id is a number, so it is always written and an unset id cannot be told
+        /// apart from an id of 0.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void VerifyRequiredMembers()
+        {
+            Required_members.Verify(
+                "Session_end",
+                new string[] { "timestamp" },
+                new object[] { _timestamp });
         }
 
         /// <summary>
